Every read of the controller's system block overwrites the previous settings, so nobody can tell that the burner type, the pressure-test variant or the schedule switch was altered on the controller. The block should be able to report which settings differ from those last reported, with the old and new value of each and a short readable line for a message. Each difference should be handed out once. The first read, and the first one after the block is cleared, is only a starting point. An incomplete read must report nothing. Decoded values, offsets and existing errors stay as they are.

The system block is a set of public byte fields that GetFromBuffer fills straight from the buffer. The assignment to _GraphikSwitch, for example, is a plain buffer[offset++], and _Opressovka gets the byte read just before it after a range check. When the method ends it moves offset on and sets _IsUnknown to false. Nothing in that tail remembers what the fields held a moment earlier, so the old setting is gone as soon as the new one arrives.

That matters because these bytes are configuration, not measurements. The device code turns them into texts for OPC clients, such as yes or no for the schedule switch and a table entry for the pressure test. A client sees the new text but has no way to learn from this class that it is new. If a caller wants to notice, it has to copy the fields before each read and compare them afterwards, which means knowing every field of the block.

The knowledge of which byte is which lives in this class, so the comparison belongs here too. I keep two images of the block: _LastRead, the values of the latest complete read, and _Reported, the values the caller has already been told about. TakeChanges compares the two, returns one entry per differing byte and then makes the latest image the reported one. An entry holds the field, the old value and the new value.

I consider collecting an entry inside GetFromBuffer every time a byte changes. The list would then grow without limit in any installation where nobody asks for it, and today nobody does. With two images the memory is fixed at two arrays of eleven bytes at most. The price is that a setting which goes from 1 to 0 and back to 1 between two calls is not reported. I accept that, because the question to answer is how the controller differs from what the operator was last told.

Another choice is to compare the public fields with the reported image at the moment of the call. I reject it because the fields can be in a mixed state. They are assigned one at a time, so a buffer that ends early raises an exception after some fields already hold new bytes. They are also public, so other code may write them. Taking _LastRead only at the very end of GetFromBuffer means that a half-finished read never reaches the comparison.

Each byte needs an identity that a caller can test. SysTune looks tempting, but it lists settings items by their own index and carries Power, Size and the alias SST_CO, which is not the layout of this block. I add SystemField instead, whose values are positions 0 to 10 in the block, in the order in which the fields are decoded. GetBlockBytes stores each field under its own enum value, so the pairing is written out and does not hang on the order of statements.

Take a block whose first read has 1 in _Opressovka and 1 in _GraphikSwitch, and whose second read has 2 and 0 there, all else equal. Under the present lines the fields simply hold 2 and 0 after the second read, and the 1 and 1 cannot be recovered. Under the new lines the fields hold the same 2 and 0, and TakeChanges returns two entries whose texts are "Opressovka: RUSSA -> AMAX" and "GraphikSwitch: 1 -> 0". A second call without another read returns an empty list.

The pressure test gets names in its text because TOpressovka already has them for codes 0 to 3. The stored value never goes above 3, since GetFromBuffer turns any larger byte into 0, so the cast always finds a named member. The other fields have no enum in this class that I can tie to them with certainty, so their text shows plain numbers rather than a guess.

That same range check decides one more case. If the controller sends 5 and then 7 for the pressure test, both are stored as 0, and I report no change. If it sends 1 and then 7, the stored value goes from 1 to 0 and the text reads "Opressovka: RUSSA -> EPSEND". I compare stored values and not raw bytes on purpose: a reported change then always agrees with what the field shows to the rest of the server.

The first complete read has nothing to be compared with. Reporting it against the zeros from the constructor would announce a change for every non-zero byte at each start of the server, which is noise. So when _Reported is null, the read becomes the starting point and yields nothing. The constructor calls Clear, which leaves both images null, so a fresh object and a cleared one follow the same path.

Clear needs its own decision. It zeroes the fields, and those zeros did not come from the controller, so they must not show up as changes. I drop both images there. The consequence is that an alteration made on the controller between a clear and the next read goes unreported, and so does any pending one. I prefer that to a false message, and the comment on Clear says so. Clear does not touch _IsUnknown today, and I leave that alone because it is a separate question.

For existing callers nothing moves. The fields receive the same values, offset is still computed from PrvOffset and the Modbus size, and _IsUnknown is still set to false at the same point, with the images handled after it. The size check still throws before any byte is read, so a rejected read leaves both images as they were, and an earlier change that has not been taken remains available.

Reading and reporting may happen on different threads in the device; I still have to check that when a caller is connected. TakeChanges copies both references to locals first and stores the same image that it compared, so a read finishing in the middle is not lost but shows up at the next call. The arrays are never modified once filled, which makes it safe for _Reported and _LastRead to share one. I add no lock, so a Clear running at the same instant is not covered, and the comment asks for the calls to be kept together. It is also worth checking that the device keeps one object across reads, since the history lives in the object.

A test should pin down that the first read yields an empty list, that a second read with two altered bytes yields exactly those two in block order with correct old and new values, and that the next call is empty. It should also cover 5 followed by 7 for the pressure test, a clear between two different reads, and a short buffer after a good read, where TakeChanges must return nothing even though some fields have already moved. A last check is that offset and the field values after a normal read are what they are today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlvaVio.MasterOpc.Common;
 
@@ -5,11 +6,15 @@
 {
     /// <summary>
     /// Decoded copy of the controller's system block: module states, burner and fuel settings and
-    /// pressure-test options, with operator names for each state code.
+    /// pressure-test options, with operator names for each state code. It also remembers the values
+    /// last reported to the caller, so that settings altered on the controller can be listed.
     /// </summary>
     class SystemStandart
     {
         //--------------------------------------------------------
+        /// <summary>
+        /// Bytes in the block; SystemField has one value for each of them.
+        /// </summary>
         public const int _SizeOf = 11;
         public const int _ModbusSizeOf = 12;
         //--------------------------------------------------------
@@ -65,6 +70,54 @@
         }
 
         /// <summary>
+        /// Bytes of the system block; each value is the position of the byte in the block.
+        /// </summary>
+        public enum SystemField
+        {
+            YesAkkum,           //0
+            SysM,               //1
+            SysG,               //2
+            SysK,               //3
+            SysT,               //4
+            RegimRoz,           //5
+            QuestKZ,            //6
+            TypeGorelki,        //7
+            Opressovka,         //8
+            GraphikSwitch,      //9
+            PosledOpressov      //10
+        }
+
+        /// <summary>
+        /// One setting that differs from the value last reported, as returned by TakeChanges.
+        /// </summary>
+        public struct SystemChange
+        {
+            public readonly SystemField Field;
+            public readonly byte OldValue;
+            public readonly byte NewValue;
+
+            public SystemChange(SystemField field, byte oldValue, byte newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Line for a message, e.g. "GraphikSwitch: 1 -> 0"; pressure-test codes are shown by
+            /// their TOpressovka names.
+            /// </summary>
+            public string GetText()
+            {
+                if (Field == SystemField.Opressovka)
+                {
+                    return string.Format("{0}: {1} -> {2}", Field, (TOpressovka)OldValue, (TOpressovka)NewValue);
+                }
+                return string.Format("{0}: {1} -> {2}", Field, OldValue, NewValue);
+            }
+        }
+
+        /// <summary>
         /// Order of settings items, indices 0 to 9 as the inline numbers give; Size is the count,
         /// 10.
         /// </summary>
@@ -142,12 +195,26 @@
         //                      Настройки
         public bool _IsUnknown = true;
 
+        //--------------------------------------------------------
+        //                  Изменения настроек
+        // Both arrays are indexed by SystemField and are never modified once filled, so they may
+        // refer to the same array.
+
+        // Values of the latest complete read; null until there is one.
+        private byte[] _LastRead;
+        // Values the caller already knows about; null until the first complete read.
+        private byte[] _Reported;
+
         public SystemStandart(IServices Services)
         {
             _Services = Services;
             Clear();
         }
 
+        /// <summary>
+        /// Zeroes the fields and forgets the values kept for TakeChanges: changes not yet taken are
+        /// dropped, and the next complete read is a new starting point.
+        /// </summary>
         public void Clear()
         {
             _YesAkkum = 0;            //1 Работа АКБ
@@ -161,11 +228,16 @@
             _Opressovka = 0;          
             _GraphikSwitch = 0;       //Включение\выключение графика ТР1,ТР2
             _PosledOpressov = 0;      //Последняя закрываемая задвижка при опрессовке
+
+            // The zeros above do not come from the controller and must not look like changes.
+            _LastRead = null;
+            _Reported = null;
         }
 
         /// <summary>
         /// Precondition: the configured structure size must be 11, otherwise it throws before any
-        /// byte is read, leaving offset and fields unchanged.
+        /// byte is read, leaving offset and fields unchanged. A complete read is also kept for
+        /// TakeChanges; a read that throws is not.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
@@ -189,7 +261,8 @@
 
             nBuf = buffer[offset++];
 
-            // Codes above 3 have no TOpressovka value and are stored as 0.
+            // Codes above 3 have no TOpressovka value and are stored as 0. TakeChanges compares
+            // stored values, so a move from one such code to another is not a change.
             _Opressovka = (nBuf > 3) ? (byte)0 : nBuf;
 
             _GraphikSwitch = buffer[offset++];
@@ -201,6 +274,63 @@
 
             // Set only after a full decode, so a thrown size check keeps the block marked unknown.
             _IsUnknown = false;
+
+            _LastRead = GetBlockBytes();
+            if (_Reported == null)
+            {
+                // Nothing to compare the first read with: it is the starting point.
+                _Reported = _LastRead;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings whose latest read value differs from the one last reported, in block
+        /// order, and marks them as reported. The list is empty if nothing differs or nothing has
+        /// been read yet. A value that changed and returned between two calls is not listed.
+        /// Not synchronized: call it from where the block is read and cleared.
+        /// </summary>
+        public List<SystemChange> TakeChanges()
+        {
+            List<SystemChange> changes = new List<SystemChange>();
+            byte[] current = _LastRead;
+            byte[] previous = _Reported;
+
+            if (current == null || previous == null)
+            {
+                return changes;
+            }
+
+            for (int i = 0; i < _SizeOf; i++)
+            {
+                if (current[i] != previous[i])
+                {
+                    changes.Add(new SystemChange((SystemField)i, previous[i], current[i]));
+                }
+            }
+
+            // The compared array, not _LastRead, so that a newer read is left for the next call.
+            _Reported = current;
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the decoded fields into a new array indexed by SystemField.
+        /// </summary>
+        private byte[] GetBlockBytes()
+        {
+            byte[] block = new byte[_SizeOf];
+            block[(int)SystemField.YesAkkum] = _YesAkkum;
+            block[(int)SystemField.SysM] = _SysM;
+            block[(int)SystemField.SysG] = _SysG;
+            block[(int)SystemField.SysK] = _SysK;
+            block[(int)SystemField.SysT] = _SysT;
+            block[(int)SystemField.RegimRoz] = _RegimRoz;
+            block[(int)SystemField.QuestKZ] = _QuestKZ;
+            block[(int)SystemField.TypeGorelki] = _TypeGorelki;
+            block[(int)SystemField.Opressovka] = _Opressovka;
+            block[(int)SystemField.GraphikSwitch] = _GraphikSwitch;
+            block[(int)SystemField.PosledOpressov] = _PosledOpressov;
+            return block;
         }
 
     }
